The DI used as test data throughout the UDI code tests, (01)04712345678903, has the wrong GS1 check digit. The first thirteen digits call for 0, not 3. So the "full" code and the sample package are not valid GS1 codes, and neither are the range and iterator fixtures. These tests should be built on a genuine GTIN. Otherwise, stricter validation in CheckUDI or the parsers would make them fail for the wrong reason. The tests should also pin down that the DIs they supply end in their correct check digit, including the SGTIN sample.

The fixtures in this class all share one DI, 04712345678903. It appears in the Full constant, in the negative CheckUDI case, in the package for GetSampleUDI, in the four FormMultiUDI cases, in the SubmitRecord, and in the SubmitListIter list together with its expected output. The file states the GS1 rule itself in CheckDigitAndNames: weights 3,1,3,… from the right over the first thirteen digits, and the check digit is what brings the sum up to a multiple of ten. Applied to 0471234567890 the sum is 110, so the correct fourteenth digit is 0. The fixture ends in 3, so every code these tests call a valid UDI carries a bad GTIN.

Today nothing fails because of this. CheckUDI, as these asserts use it, only seems to look at the (01) prefix. That is exactly why it is a latent bug in the tests. If the parsing or validation ever starts checking the DI, which a UDI library reasonably would, the happy-path tests fail. The cause then looks like a regression in the code under test rather than bad test data. Tests that describe correct behaviour should feed correct input.

For the replacement I want a DI that the file already proves correct. CheckDigitAndNames asserts that SolveDIChecksum("04712345678917") is 7, and its comment works through the sum of 113 for 0471234567891. Using 04712345678917 everywhere ties the fixtures to a checked computation. I considered only changing the last digit to get 04712345678900. That would hinge on the case where the sum is already a multiple of ten, and the file nowhere pins down whether SolveDIChecksum returns 0 or 10 there. Leaning on an untested branch just to keep one digit is the wrong trade.

The new DI has the same length as the old one, so every position-based result stays put: the Substring offsets, the start codes and the iterator output only swap the two digits. The range logic locates variable parts such as 000001, 098, 0098 and 0100, and if it does that by searching text, the DI must not contain them. 04712345678917 contains none of them, and it contains no parenthesised application identifier either. The SGTIN assertion for Full only checks the length of 24, so the digit change cannot disturb it.

I also want the tests to state the property, not just happen to satisfy it. In the full-code test I assert that SolveDIChecksum on UDItoDI(Full) without its "(01)" prefix returns 7, the fourteenth digit of the DI it just checked. If anyone later edits Full carelessly, that assertion says so directly.

The SGTIN expectation uses a second DI, 08850123456787. Working the same rule over 0885012345678 gives a sum of 113, so its check digit is 7 and it is already valid. I pin that in CheckDigitAndNames next to the existing 04712345678917 case. That way both DIs the tests supply are covered by the rule the comment explains. I extend that comment to say that this is why the other tests use 04712345678917 and that the SGTIN sample sums to 113 as well.

The negative CheckUDI case, "(02)04712345678903", should also move to the valid digits. That case exists to show that the (02) prefix is rejected. With a valid GTIN behind it, the prefix is the only thing wrong, and the assertion tests only what its comment claims. I mend that comment to say so. The doc comment on Full gains a mention of the correct check digit, since that is now part of its contract.

Two examples make the difference concrete. UDItoLGTIN(Full) is expected today to give "04712345678903LOT7(21)SN000123", a GTIN whose check digit fails the file's own rule. With the new fixture the expectation is "04712345678917LOT7(21)SN000123", whose fourteenth digit matches SolveDIChecksum. Likewise, the first iterator code goes from "(01)04712345678903(250)PO0007(21)S0098" to "(01)04712345678917(250)PO0007(21)S0098". The PO and serial counting is unchanged, because only the DI digits differ.

One code in the file stays as it is. GetSampleUDI(null) falls back to a DI starting 12345678901234, and by the file's first checksum assertion that DI's check digit should be 1. That value comes from the code under test, not from these fixtures. The test only asserts a StartsWith on it, so I leave the assertion untouched. That fallback probably deserves its own look elsewhere, and it is no reason to loosen anything here.

No check is dropped or weakened. Every existing assertion keeps its meaning with the corrected digits, and two new assertions pin down the check digits of the Full DI and the SGTIN sample's DI, while the reused example already covers the shared fixture. No product code or name changes.

@@ -15,22 +15,24 @@
     public class UdiCodeTests
     {
         /// <summary>
-        /// DI (01) followed by four PI fields in this order: (11) date as YYMMDD, (17) date as
-        /// YYMMDD, (10) lot and (21) serial.
+        /// DI (01) with a correct GS1 check digit, followed by four PI fields in this order: (11)
+        /// date as YYMMDD, (17) date as YYMMDD, (10) lot and (21) serial.
         /// </summary>
-        const string Full = "(01)04712345678903(11)240131(17)260630(10)LOT7(21)SN000123";
+        const string Full = "(01)04712345678917(11)240131(17)260630(10)LOT7(21)SN000123";
 
         [Fact]
         public void FullCodeSplitsIntoFieldsAndFormatsBack()
         {
             Assert.True(MetaData.CheckUDI(Full));
-            // A code must begin with (01) to be accepted.
-            Assert.False(MetaData.CheckUDI("(02)04712345678903"));
-            Assert.Equal("(01)04712345678903", MetaData.UDItoDI(Full));
+            // A code must begin with (01) to be accepted, even when its digits are a valid GTIN.
+            Assert.False(MetaData.CheckUDI("(02)04712345678917"));
+            Assert.Equal("(01)04712345678917", MetaData.UDItoDI(Full));
+            // The fourteenth digit of the DI is the check digit of the first thirteen.
+            Assert.Equal(7, MetaData.SolveDIChecksum(MetaData.UDItoDI(Full).Substring(4)));
             string pi = MetaData.UDItoPI(Full);
             Assert.Equal("(11)240131(17)260630(10)LOT7(21)SN000123", pi);
             // A DI with no PI fields gives null, not an empty string.
-            Assert.Null(MetaData.UDItoPI("(01)04712345678903"));
+            Assert.Null(MetaData.UDItoPI("(01)04712345678917"));
 
             List<KeyValuePair<int, string>> codes = MetaData.UDItoCodeList(Full);
             Assert.Equal(new[] { 1, 11, 17, 10, 21 }, codes.ConvertAll(c => c.Key));
@@ -60,7 +62,7 @@
             Assert.Equal(123, MetaData.UDItoSerial(Full, new TagInfo()));
             // (01) and (10) are dropped, the lot follows the 14 GTIN digits, and the rest of the
             // code from (21) stays as it is.
-            Assert.Equal("04712345678903LOT7(21)SN000123", MetaData.UDItoLGTIN(Full));
+            Assert.Equal("04712345678917LOT7(21)SN000123", MetaData.UDItoLGTIN(Full));
             // 24 hex characters, which is the 96 bits of an SGTIN-96.
             Assert.Equal(24, MetaData.UDItoSGTIN(Full, 123).Length);
             // Item reference 678 keeps its bits whatever the serial.
@@ -72,9 +74,12 @@
         {
             // The expected values match the GS1 mod-10 check digit of the first 13 digits. For
             // 0471234567891, weights 3,1,3,… from the right give a sum of 113, so the digit is 10
-            // − 3 = 7. Input that is too short gives -1.
+            // − 3 = 7, which is why the other tests use the DI 04712345678917. The SGTIN sample
+            // 08850123456787 sums to 113 as well and so also ends in its check digit 7. Input that
+            // is too short gives -1.
             Assert.Equal(1, MetaData.SolveDIChecksum("1234567890123"));
             Assert.Equal(7, MetaData.SolveDIChecksum("04712345678917"));
+            Assert.Equal(7, MetaData.SolveDIChecksum("08850123456787"));
             Assert.Equal(-1, MetaData.SolveDIChecksum("123"));
             // PICodeToString puts the code in brackets before the name, while CodeToString gives
             // the bare name; an unlisted code such as 99 still yields a name.
@@ -87,12 +92,12 @@
         [Fact]
         public void SampleCodeFollowsThePackageDetails()
         {
-            PackageNode package = new PackageNode { DI = "(01)04712345678903", detailList = new List<KeyValuePair<int, string>> {
+            PackageNode package = new PackageNode { DI = "(01)04712345678917", detailList = new List<KeyValuePair<int, string>> {
                 new KeyValuePair<int, string>(10, "X..20"), new KeyValuePair<int, string>(30, "N8"), new KeyValuePair<int, string>(21, "X..20") } };
             // Each detail is filled according to its format: X..20 gives ABC1234 for a lot and
             // XXX000001 for a serial, and N8 gives eight digits. A null package falls back to a
             // fixed DI followed by (11).
-            Assert.Equal("(01)04712345678903(10)ABC1234(30)12345678(21)XXX000001", MetaData.GetSampleUDI(package));
+            Assert.Equal("(01)04712345678917(10)ABC1234(30)12345678(21)XXX000001", MetaData.GetSampleUDI(package));
             Assert.StartsWith("(01)12345678901234(11)", MetaData.GetSampleUDI(null));
         }
 
@@ -102,28 +107,28 @@
             // The range end is start + count − 1, padded to the width of the variable: 000001 + 5
             // − 1 = 000005 and 098 + 5 − 1 = 102. The end goes before any later field such as
             // (17). With no variable, the count is appended after ^.
-            Assert.Equal("(01)04712345678903(21)XXX000001 ~ 000005", MetaData.FormMultiUDI("(01)04712345678903(21)XXX000001", "000001", 5));
-            Assert.Equal("(01)04712345678903(21)A098 ~ 102(17)260630", MetaData.FormMultiUDI("(01)04712345678903(21)A098(17)260630", "098", 5));
-            Assert.Equal("(01)04712345678903 ^ 3", MetaData.FormMultiUDI("(01)04712345678903", "", 3));
+            Assert.Equal("(01)04712345678917(21)XXX000001 ~ 000005", MetaData.FormMultiUDI("(01)04712345678917(21)XXX000001", "000001", 5));
+            Assert.Equal("(01)04712345678917(21)A098 ~ 102(17)260630", MetaData.FormMultiUDI("(01)04712345678917(21)A098(17)260630", "098", 5));
+            Assert.Equal("(01)04712345678917 ^ 3", MetaData.FormMultiUDI("(01)04712345678917", "", 3));
             // Without a (21) serial, the variable digits end the code.
-            Assert.Equal("(01)04712345678903(17)260630(10)L098 ~ 100", MetaData.FormMultiUDI("(01)04712345678903(17)260630(10)L098", "098", 3));
+            Assert.Equal("(01)04712345678917(17)260630(10)L098 ~ 100", MetaData.FormMultiUDI("(01)04712345678917(17)260630(10)L098", "098", 3));
 
             // Serial AB0100 splits into the constant AB and a variable as wide as Variable, 0100.
             // The range runs from 0098 to 0098 + 5 − 1 = 0102, and the start code puts 0098 in the
             // serial's place.
-            SubmitRecord rec = new SubmitRecord { UDI = "(01)04712345678903(21)AB0100(17)260630", Variable = "0098", Count = 5 };
+            SubmitRecord rec = new SubmitRecord { UDI = "(01)04712345678917(21)AB0100(17)260630", Variable = "0098", Count = 5 };
             Assert.Equal(98, rec.GetStart());
             Assert.Equal(3, rec.GetIndex());
             Assert.Equal("AB", rec.GetSerialConsant());
             Assert.Equal("0100", rec.GetSerialVariable());
-            Assert.Equal("(01)04712345678903(21)AB0098(17)260630", rec.GetSerialStartUDI());
+            Assert.Equal("(01)04712345678917(21)AB0098(17)260630", rec.GetSerialStartUDI());
             Assert.Equal("0102", rec.GetSerialEndVariable());
             // A code without a serial gives -1.
             Assert.Equal(-1, new SubmitRecord { UDI = "x", Count = 1, Variable = "1" }.GetStart());
 
             List<SubmitRecord> list = new List<SubmitRecord> {
-                new SubmitRecord { UDI = "(01)04712345678903(250)PO0007(21)S0098", Variable = "0098", Count = 3 },
-                new SubmitRecord { UDI = "(01)04712345678903(10)L1", Count = 2 },
+                new SubmitRecord { UDI = "(01)04712345678917(250)PO0007(21)S0098", Variable = "0098", Count = 3 },
+                new SubmitRecord { UDI = "(01)04712345678917(10)L1", Count = 2 },
             };
             // With the second argument false, the Count 3 record expands to three codes ending at
             // serial S0100, and the Count 2 record with no Variable yields its code once.
@@ -135,16 +140,16 @@
                 codes.Add(udi);
             }
             Assert.Equal(new[] {
-                "(01)04712345678903(250)PO0007(21)S0098",
-                "(01)04712345678903(250)PO0008(21)S0099",
-                "(01)04712345678903(250)PO0009(21)S0100",
-                "(01)04712345678903(10)L1" }, codes);
+                "(01)04712345678917(250)PO0007(21)S0098",
+                "(01)04712345678917(250)PO0008(21)S0099",
+                "(01)04712345678917(250)PO0009(21)S0100",
+                "(01)04712345678917(10)L1" }, codes);
 
             // With true, the same record yields two codes, the second being its own UDI, and
             // CurrCount is 1 after it.
             iter = new SubmitListIter(list.GetRange(1, 1), true);
             Assert.NotNull(iter.NextUDI(out _));
-            Assert.Equal("(01)04712345678903(10)L1", iter.NextUDI(out _));
+            Assert.Equal("(01)04712345678917(10)L1", iter.NextUDI(out _));
             Assert.Equal(1, iter.CurrCount());
             Assert.Null(iter.NextUDI(out _));
         }
